The slow-mover discount recalculation only covers products that have their own discount start date. A manufacturer's start date has no effect on products without one, so the discount has to be switched on product by product. Products with no start date of their own should follow their manufacturer's, with sales since that date counted in the same way. A product's own date must still win. Switching off has to work too: when neither the product nor its manufacturer has a start date, any accumulated discount left on the product should go back to zero, whatever its stock.

The recalculation picks its products with one filter: LezakSlevaOd on the product must be set and the summed stock must be positive. A product that leaves its own date empty never gets into the list, whatever its manufacturer says. Nothing later can repair that, because the loop only walks the loaded products. So the cause is in the selection, and the discount arithmetic itself has no need to change.

The rest of the design already leans towards inheritance. The comment above the product query says each setting takes the product's own value and otherwise the manufacturer's, and ProduktLezak is described as a row of already-resolved settings. The start date is the one setting where the filter defeats that idea, since it demands the product's own value before any fallback could matter. Letting the filter accept either date brings the selection in line with the stated rule.

The sales query has the same restriction in another form. It keeps a movement only when x.Produkt.LezakSlevaOd is earlier than x.Datum, and an empty start date never satisfies that comparison. If I widen only the product filter, inherited products enter the loop with no sales at all, and the whole time since the manufacturer's start looks like one unbroken stretch without a sale. That overstates how slowly the product moves, so both queries have to use the same start date.

Take a product with no own date, a manufacturer's start of 1 March, one sale on 10 April, positive stock, and a run on 30 June. Under the present lines the product is not selected and its sale is not loaded, so its total is never touched. Under the new lines both are loaded, and the list of dates becomes 1 March, 10 April, 30 June, which makes gaps of 40 and 81 days. With only the first filter widened, it would be a single gap of 121 days.

Precedence needs care in the sales condition. A plain "later than either date" would be wrong: if the product starts on 1 May and the manufacturer on 1 March, a sale on 10 April would pass through the manufacturer's date and land in the list after a later start. I therefore use the manufacturer's date only when the product's own is empty. That sale is left out today and stays out, and a product with its own date gets the same sales as before.

Switching the discount off deserves equal attention. Today a product whose start date is cleared simply drops out of the selection, and whatever LezakSlevaCelkem it holds stays there. For one product that is a small nuisance somebody can correct by hand. Once one manufacturer's date drives a whole range, clearing it would strand the discount on every inheriting product at once, so I don't want to add the switch without making it work in both directions.

For that I load a second list: products where both start dates are empty and the stored total is above zero. A product at 15 with no date on either side keeps 15 under the present lines. Under the new ones it is written back to 0, and on the next run it no longer matches, so it is not saved again. A product whose own total is empty or already 0 never matches and causes no write.

I write 0 rather than clearing the value. The settings fall back to the manufacturer when the product's value is empty, so an empty total could let a manufacturer's total show through wherever the same fallback is applied. An explicit zero says that this product has no accumulated discount. It also keeps the stored value an ordinary number, like the computed totals the loop already writes.

The reset ignores stock on purpose. The positive-stock condition makes sense for accruing a discount, because there is no slow mover without goods on hand. A leftover discount with no start date behind it is wrong whether or not the shelf is empty, and it would otherwise reappear as soon as the product is restocked. Products that still have a start date but have sold out keep their present treatment: they are not recalculated and not reset.

One consequence should be stated openly. A total that someone entered by hand on a product with no start date on either side will also be zeroed, because the data offers no way to tell it from a leftover. I accept that, since the field holds what this calculation produces and the start date is what entitles a product to it. Whether anyone uses it for manual discounts still has to be checked before release.

Both kinds of write need the same steps: a fresh DatovyProstor, the product fetched by key, the total set, a save, and a logged exception when the save fails. I move those steps into UlozSlevu instead of repeating them for the resets. The loop keeps its exact comparison, so a recalculated total is still saved only when it differs. Each product still gets its own save, and a failed one still doesn't hold up the next.

I load the products to reset together with the other data but write them after the main loop. That way the recalculation is finished before any reset is attempted, and an exception while resetting cannot cost a product its new total. The two sets cannot overlap when loaded, because the first requires at least one start date and the second requires none. No product is therefore written twice with conflicting values in one run.

An inherited date can lie before the day a product was first stocked, and the calculation then counts from the manufacturer's date anyway. I leave it so, because the request is to follow that date, and anyone who needs a later start can set one on the product itself, which wins. Products with no manufacturer are another edge: they should simply count as having no inherited date. The query translation probably handles the missing reference that way, but a test should confirm it against a real database.

Tests should pin down a product with only a manufacturer's date, one with both dates and a sale between them, and one with neither date and a total of 15. The first should be recalculated with its sales splitting the time, the second should ignore the sale before its own start, and the third should end at 0 even with no stock. A second run over the same data on the same day should write nothing. I would add a product with neither a manufacturer nor a date of its own, to show that its leftover total is cleared as well.

@@ -1,9 +1,10 @@
 /*
- * Recalculates the accumulated slow-mover discount for every product that has its own discount
- * start date and a positive total stock. It loads those products and their sale movements, grouped
- * by product. For each product it counts whole discount periods between consecutive dates and
- * turns that count into a capped discount. It saves only the totals that changed, one product at a
- * time. Errors are logged, not rethrown.
+ * Recalculates the accumulated slow-mover discount for every product that has a discount start
+ * date, its own or its manufacturer's, and a positive total stock. It loads those products and
+ * their sale movements, grouped by product. For each product it counts whole discount periods
+ * between consecutive dates and turns that count into a capped discount. Products left with
+ * a discount but without any start date are set back to zero. It saves only the totals that
+ * changed, one product at a time. Errors are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
                     // MaximalniSleva falls back to the manufacturer only when the product's value
                     // is 0.
                     var produkty = await session.Query<Produkt>()
-                        .Where(x => x.LezakSlevaOd != null && x.SkladoveZustatky.Sum(y => y.ZustatekMnozstvi) > 0)
+                        // The start date may come from the product or from its manufacturer. The
+                        // product's own date wins, even when the manufacturer's is earlier.
+                        .Where(x => (x.LezakSlevaOd != null || x.Vyrobce.LezakSlevaOd != null)
+                            && x.SkladoveZustatky.Sum(y => y.ZustatekMnozstvi) > 0)
                         .Select(x => new ProduktLezak()
                         {
                             ProduktOid = x.Oid,
@@ -38,10 +42,13 @@
                         })
                         .ToListAsync();
 
-                    // Only movements dated after the product's discount start and whose document
-                    // is a sale are kept. They are keyed by product Oid.
+                    // Only movements dated after the discount start in effect and whose document
+                    // is a sale are kept. The manufacturer's start applies only when the product
+                    // has none of its own. They are keyed by product Oid.
                     var prodeje = await session.Query<PohybProduktu>()
-                        .Where(x => x.Produkt.LezakSlevaOd < x.Datum && x.DP.JeProdej)
+                        .Where(x => ((x.Produkt.LezakSlevaOd != null && x.Produkt.LezakSlevaOd < x.Datum)
+                                || (x.Produkt.LezakSlevaOd == null && x.Produkt.Vyrobce.LezakSlevaOd < x.Datum))
+                            && x.DP.JeProdej)
                         .Select(x => new Prodej()
                         {
                             ProduktOid = x.Produkt.Oid,
@@ -50,12 +57,21 @@
                         .GroupBy(x => x.ProduktOid)
                         .ToDictionaryAsync(x => x.Key);
 
+                    // Products that still carry a discount although neither they nor their
+                    // manufacturer have a start date. Stock plays no role here.
+                    var ukoncene = await session.Query<Produkt>()
+                        .Where(x => x.LezakSlevaOd == null && x.Vyrobce.LezakSlevaOd == null
+                            && x.LezakSlevaCelkem > 0)
+                        .Select(x => x.Oid)
+                        .ToListAsync();
+
                     var now = DateTime.Today;
 
                     foreach (var produkt in produkty)
                     {
-                        // The list becomes the start date, then the sorted sale dates, then today,
-                        // so each neighbouring pair is one interval without sales.
+                        // The list becomes the start date in effect, own or inherited, then the
+                        // sorted sale dates, then today, so each neighbouring pair is one interval
+                        // without sales.
                         List<DateTime> lezakDny = new List<DateTime>();
                         if (prodeje.TryGetValue(produkt.ProduktOid, out var data))
                             lezakDny = data.Where(x => x.Datum != null).OrderBy(x => x.Datum).Select(x => x.Datum.Value).ToList();
@@ -82,19 +98,13 @@
 
                         // Exact double comparison, so only a changed total triggers a write.
                         if (slevaPodlePocetu != produkt.LezakSlevaCelkem)
-                        {
-                            // Each update gets its own DatovyProstor. A failed save is logged and
-                            // the loop goes on to the next product.
-                            using (var localData = new DatovyProstor())
-                            {  
-                                var skProd = localData.Session.GetObjectByKey<Produkt>(produkt.ProduktOid);
-                                skProd.LezakSlevaCelkem = slevaPodlePocetu;
-                                skProd.Save();
-                                if (!localData.Save(true))
-                                    SupervisorCore.LogException(localData.Exception);
-                            }
-                        }
+                            UlozSlevu(produkt.ProduktOid, slevaPodlePocetu);
                     }
+
+                    // Zero is written instead of null, because an empty value could fall back
+                    // to the manufacturer's total.
+                    foreach (var produktOid in ukoncene)
+                        UlozSlevu(produktOid, 0);
                 }
             }
             catch (Exception ex)
@@ -105,7 +115,24 @@
         }
 
         /// <summary>
-        /// Flattened product row holding the already-resolved discount settings.
+        /// Stores the accumulated discount of one product. Each update gets its own DatovyProstor.
+        /// A failed save is logged and the caller goes on to the next product.
+        /// </summary>
+        static void UlozSlevu(int produktOid, double sleva)
+        {
+            using (var localData = new DatovyProstor())
+            {
+                var skProd = localData.Session.GetObjectByKey<Produkt>(produktOid);
+                skProd.LezakSlevaCelkem = sleva;
+                skProd.Save();
+                if (!localData.Save(true))
+                    SupervisorCore.LogException(localData.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Flattened product row holding the already-resolved discount settings. JeLezakOd is the
+        /// start date in effect, the product's own or else its manufacturer's.
         /// </summary>
         class ProduktLezak
         {
